Clicking an annotation marker only ever takes the user to the first history row for its change set. If the history list holds that change set in more than one row, the later rows cannot be reached from the annotation, however often the marker is clicked. Clicking again on a marker for the same change set should move to its next row in the list, and from the last row back to the first. The first click on a change set, change sets with a single row, and change sets with no row should behave as they do now.

HandleCallBack walks the list from GetAllItems, compares the marker's element ID with each row's MergeEntry.ChangeSetItemId, and at the first equal row selects it, scrolls to it and breaks out. Nothing about the click is kept afterwards, so an identical click runs the identical search and lands on the identical row. That is fine while a change set has one row. The comment beside the break says that only the first matching row is selected, so the code already allows for several, and it gives no way to get to the others.

Whether a change set often has several rows depends on how the history view builds its list, which I would still check. The name MergeEntry suggests that merges are involved, and a change set that arrives by more than one route is probably where duplicates come from. In that situation the second row is the one a user may well be looking for, and the marker silently stops short of it.

Take rows r0 to r3 with change set IDs A, B, A, C, and a marker whose element ID is A. Today the first click selects r0, and so do the second and the third, because the loop breaks before r2 is ever compared. With the new lines the matches are r0 and r2. On the first click nothing is remembered, FindIndex gives -1, and (-1 + 1) % 2 picks r0. On the second click r0 is found at 0 and r2 is picked. On the third r2 is found at 1, and 2 % 2 leads back to r0.

So the handler needs a small memory between clicks. The object is a sensible home for it: AnnotationUtils builds a new HistoryItemHighlighter with its own wrapper when an annotation run completes and hands it to AnnotateFile. Each annotation therefore steps through rows independently, and annotating again starts from the first row. The constructor signature stays the same, so that call needs no attention.

What to remember is the main choice. A position together with the last element ID would work, but both would have to be compared and reset, and a position can point at the wrong row once the list changes. Remembering the selected row itself covers these cases with one field. If the next click is for a different change set, the remembered row is not among the new matches, the lookup gives -1, and the first match is chosen. After A, then B, then A again in the example, the selection goes r0, r1, r0, which is what someone starting over on A should expect.

The same rule handles a refreshed list. If the view rebuilds its rows, the remembered one is probably no longer in the result, and the next click goes to the first match. If GetAllItems were to create new row objects on every call, stepping would never advance and the behaviour would fall back to today's, which is a harmless failure but one worth checking by hand. I compare with ReferenceEquals and not through IndexOf, because an Equals based on the change set would make every duplicate look like the first one and stepping would stick at the second row.

Stepping follows the change set and not the particular marker object. Two markers in the annotation that carry the same element ID share the sequence, so clicking one and then the other advances as well. I could tie the sequence to the marker instance, but then the result would depend on whether the annotation reuses its marker objects, and the matching is already done by ID. Following the ID keeps the two consistent.

Another option is to start from whatever row is currently selected in the view. That would respect a selection made by hand between clicks, but it needs a way to read the selection, and this method only sets and clears it. I prefer to stay with the calls already used here and to say in the field's comment that manual selections are not recorded. The consequence is that a click after a manual selection continues from the row the last click chose.

Finding the next row requires the full set of matches, so the search no longer stops at the first hit. It moves into FindMatchingRows, which keeps the order GetAllItems gives. The cost is one complete pass per click, and a click with no match already makes that pass today, so reading MergeEntry on every row is not a new assumption. Choosing among the matches goes into NextRow, which leaves HandleCallBack with one branch that selects and one that clears.

When nothing matches, the selection is still cleared, for the reason the existing comment gives, and the remembered row is dropped too. The next click on A then starts at r0. With exactly one match, (0 + 1) % 1 is 0, so repeated clicks keep selecting that row and scrolling it back into view. The remembered row is stored only after the selection and scroll calls return, so an exception in either does not advance the sequence. A click that fails ShouldHandle leaves both the view and the remembered row alone.

A test should pin down the sequence r0, r2, r0 for three clicks on A in the example list, and r0, r1, r0 for A, B, A. It should also click an ID with no row between two clicks on A, and expect a cleared selection followed by r0. A single-row change set clicked twice should select the same row both times. Last, replacing the rows with fresh objects between two clicks on A should give the first row of the new list.

@@ -3,7 +3,8 @@
  * HandleCallBack gets the history view from the shared provider. ShouldHandle then checks that the
  * view shows the list page for change sets of the same file item as this annotation. If so, the
  * first row whose change set item ID equals the marker's element ID is selected and scrolled into
- * view. If no row matches, the selection is cleared.
+ * view. Clicking again for the same change set moves to its next row, and from the last row back
+ * to the first. If no row matches, the selection is cleared.
  */
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.foundation.ui.annotation;
@@ -21,6 +22,11 @@
         /// Taken from the provider singleton when the object is built, not on each click.
         /// </summary>
         private IHistoryViewPackage historyViewPackage = JazzSccProvider.Instance;
+        /// <summary>
+        /// The row selected by the last marker click that reached the view, or null if there is
+        /// none. Selections the user makes in the view by hand are not recorded here.
+        /// </summary>
+        private HistoryViewItem lastSelectedRow;
 
         public HistoryItemHighlighter(FileItemWrapper wrapper)
         {
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Does nothing without an annotation input or a marker, and likewise when the view fails
-        /// the checks in ShouldHandle.
+        /// the checks in ShouldHandle. Repeated clicks for one change set step through its rows.
         /// </summary>
         public void HandleCallBack(IMarkerElement source)
         {
@@ -42,27 +48,40 @@
                 HistoryView historyView = historyViewPackage.GetHistoryView();
                 if (ShouldHandle(historyView))
                 {
-                    List<HistoryViewItem> items = historyView.GetAllItems();
-                    bool found = false;
-                    foreach (HistoryViewItem item in items)
+                    List<HistoryViewItem> matches = FindMatchingRows(historyView.GetAllItems(), source);
+                    if (matches.Count > 0)
                     {
-                        if (source.GetElementId().Equals(item.MergeEntry.ChangeSetItemId))
-                        {
-                            found = true;
-                            historyView.SelectSingleRow(item);
-                            historyView.BringSelectionIntoView();
-                            // Only the first matching row is selected.
-                            break;
-                        }
+                        HistoryViewItem row = NextRow(matches);
+                        historyView.SelectSingleRow(row);
+                        historyView.BringSelectionIntoView();
+                        lastSelectedRow = row;
                     }
-                    // Clearing the selection keeps a row from an earlier click from staying
-                    // highlighted when this change set has no row.
-                    if (!found)
+                    else
                     {
+                        // Clearing the selection keeps a row from an earlier click from staying
+                        // highlighted when this change set has no row.
                         historyView.ClearSelection();
+                        lastSelectedRow = null;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects every row whose change set item ID equals the marker's element ID, in the
+        /// order of the given items.
+        /// </summary>
+        private List<HistoryViewItem> FindMatchingRows(List<HistoryViewItem> items, IMarkerElement source)
+        {
+            List<HistoryViewItem> matches = new List<HistoryViewItem>();
+            foreach (HistoryViewItem item in items)
+            {
+                if (source.GetElementId().Equals(item.MergeEntry.ChangeSetItemId))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
         }
 
         private bool ShouldHandle(HistoryView historyView)
@@ -99,5 +118,17 @@
         {
             return file1 != null && file2 != null && file1.FileItemId.Equals(file2.FileItemId);
         }
+
+        /// <summary>
+        /// Picks the match after the row selected last, wrapping around at the end. When that row
+        /// is not among the matches, as after a click for another change set, the first match is
+        /// picked. The list must not be empty.
+        /// </summary>
+        private HistoryViewItem NextRow(List<HistoryViewItem> matches)
+        {
+            // FindIndex gives -1 for a row that is not there, which leads to the first match.
+            int last = matches.FindIndex(match => object.ReferenceEquals(match, lastSelectedRow));
+            return matches[(last + 1) % matches.Count];
+        }
     }
 }
